The redaction view can only flip bold and italic through the editing commands. A toolbar or property panel cannot ask whether the overlay text is bold or italic without repeating the view's own rules, cannot request a definite state, and is never told when the default text style changes. The default style itself is read-only on the view, unlike the neighbouring settings. Let callers read and set bold and italic, assign the whole default style, and be notified when any of these changes it. Requesting the current state should leave the stored style untouched. The toggle commands must keep their present results.

The two command handlers hold the only bold and italic logic in this view. OnToggleBold reads DefaultStyle, treats a FontWeight above 400 as bold, and writes back 400 or 700. OnToggleItalic treats PDF.FontStyle.Normal as upright and everything else as slanted, and writes back Italic or Normal. Both then call SetDefaultStyle and InvalidateContent.

That is enough for a keyboard shortcut but not for a pressed or released toolbar button. The button has to show the current state, so its author must copy the comparison with 400 and the comparison with Normal out of private handlers. If such a copy uses 700 as the bold limit instead, the button shows a weight of 600 as not bold, while the command treats it as bold and resets it to 400.

Asking for a definite state is also impossible through the commands. Take a style with FontWeight 600 and a panel whose user ticks "bold". All the panel can do here is execute ToggleBold, and the present handler sees 600 > 400 and stores 400, which is the opposite of the request. With a settable IsBold, assigning true to that style finds that it is already bold and leaves 600 in place.

I therefore add IsBold and IsItalic as properties and let each handler do nothing more than invert its property. The rules then live in one place, and the state a caller reads is by construction the state the command acts on. The alternative is to leave the handlers alone and add read-only properties beside them, but that would keep each rule twice in the same class and still offer no way to request a state.

The toggle results have to stay exactly as they are. For a weight of 300, the present code stores 700. In the new code IsBold reads false, the handler assigns true, and the setter stores 700. For 600, IsBold reads true, the handler assigns false, and the setter stores 400. An oblique style reads as IsItalic true, so toggling stores Normal as before, and a Normal style still becomes Italic.

The setters return early when the requested state matches the current one. This is not only about saving a redraw. Without the check, assigning true to a style of weight 600 would rewrite it to 700, and assigning false to a style of weight 300 would rewrite it to 400. Likewise, IsItalic = true would turn oblique into Italic. A panel that writes its check boxes back on load should not alter the annotation that way. The toggles never take the early return in normal use, because they always ask for the opposite state.

DefaultStyle is a getter only, although the handlers already show how a style is stored: pass it to SetDefaultStyle, then redraw. TextAlignment right below it has a setter that stores and calls InvalidateContent, so giving DefaultStyle the same shape fits the class. It also gives IsBold and IsItalic one common write path, which is why I prefer it to a private helper. Code that only reads DefaultStyle is unaffected.

The remaining gap is notification. A button that shows the bold state goes stale as soon as the user presses the keyboard shortcut, because nothing announces the change. I add a DefaultStyleChanged event and raise it in the DefaultStyle setter after the style is stored and the view is invalidated, so a handler that reads IsBold gets the new value. One event is enough, since bold and italic are both parts of the same style and a listener can simply read both again.

The event covers only writes that go through this view. Code that calls SetDefaultStyle directly on the annotation does not pass through the setter, so it raises nothing, and the comment on the event says so. Watching the annotation itself would need a change signal from that object, and whether one exists still has to be checked. It is a separate matter from letting the view report its own writes.

Error handling deserves a look, because the handlers swallow every exception. I keep that for the commands, where a failing keystroke should probably not bring down the application. The properties do not swallow anything: a failure in GetDefaultStyle or SetDefaultStyle reaches the caller, just as it already does for anyone who reads DefaultStyle. One consequence is that an exception from a DefaultStyleChanged subscriber is swallowed when a command caused the change, but propagates when a property assignment did. By then the style is already stored in both cases.

Inside the setters I fetch the style once and use that one value for both the comparison and the write. A toggle therefore reads the default style twice, once in the getter and once in the setter, which is as often as the present handlers read it. I also keep the if and else form with plain constants for the weight, so the assignments stay the same as the ones that compile today. The opening comment claims that every setter redraws, which is no longer true for a bold or italic assignment that changes nothing, so that text needs to change as well.

A test should pin the toggles first: weights 300 and 400 go to 700, 600 goes to 400, Normal goes to Italic and oblique goes to Normal. It should then assign IsBold = true at 600 and check that the weight stays 600 and that no event fires, and do the same for IsItalic = true on an oblique style. Finally, it should check that a real change through a command, IsBold, IsItalic or DefaultStyle raises DefaultStyleChanged exactly once, with the new state already readable inside the handler.

@@ -1,7 +1,8 @@
 /*
  * A WPF view over a redaction annotation. It converts between WPF colors and the annotation's RGB
- * values, and it toggles bold and italic through the annotation's default text style. Every setter
- * and toggle redraws the view with InvalidateContent.
+ * values, and it reads, sets and toggles bold and italic through the annotation's default text
+ * style. Every setter and toggle redraws the view with InvalidateContent, except that setting bold
+ * or italic to the state it already has does nothing.
  */
 using PDF;
 using System.Windows;
@@ -15,6 +16,13 @@
       CommandBindings.Add(new CommandBinding(EditingCommands.ToggleBold, OnToggleBold));
       CommandBindings.Add(new CommandBinding(EditingCommands.ToggleItalic, OnToggleItalic));
     }
+
+    /// <summary>
+    /// Raised after the default text style is stored through this view, whether by DefaultStyle,
+    /// IsBold, IsItalic or one of the toggle commands. A style that is set directly on the
+    /// annotation does not raise it.
+    /// </summary>
+    public event System.EventHandler DefaultStyleChanged;
 
     public RedactAnnotation RedactAnnotation => (PDF.RedactAnnotation)Annotation;
 
@@ -57,13 +65,61 @@
       }
     }
 
-    public PDF.RichTextStyle DefaultStyle => RedactAnnotation.GetDefaultStyle();
+    /// <summary>
+    /// This is the default text style of the annotation. Assign a modified style back to store it,
+    /// redraw the view and raise DefaultStyleChanged.
+    /// </summary>
+    public PDF.RichTextStyle DefaultStyle {
+      get => RedactAnnotation.GetDefaultStyle();
+      set {
+        RedactAnnotation.SetDefaultStyle(value);
+        InvalidateContent();
+        DefaultStyleChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+    }
 
     public AnnotationJustification TextAlignment {
       get => RedactAnnotation.Justification;
       set {
         RedactAnnotation.Justification = value;
         InvalidateContent();
+      }
+    }
+
+    /// <summary>
+    /// Weights above 400 count as bold. Setting the state the style already has keeps its exact
+    /// weight, so 600 stays 600 when set to true. Otherwise true stores 700 and false stores 400.
+    /// </summary>
+    public bool IsBold {
+      get => DefaultStyle.FontWeight > 400;
+      set {
+        var style = DefaultStyle;
+        if ((style.FontWeight > 400) == value)
+          return;
+        if (value)
+          style.FontWeight = 700;
+        else
+          style.FontWeight = 400;
+        DefaultStyle = style;
+      }
+    }
+
+    /// <summary>
+    /// Any style other than Normal counts as italic. Setting the state the style already has keeps
+    /// it, so oblique stays oblique when set to true. Otherwise true stores Italic and false
+    /// stores Normal.
+    /// </summary>
+    public bool IsItalic {
+      get => DefaultStyle.FontStyle != PDF.FontStyle.Normal;
+      set {
+        var style = DefaultStyle;
+        if ((style.FontStyle != PDF.FontStyle.Normal) == value)
+          return;
+        if (value)
+          style.FontStyle = PDF.FontStyle.Italic;
+        else
+          style.FontStyle = PDF.FontStyle.Normal;
+        DefaultStyle = style;
       }
     }
 
@@ -83,13 +139,7 @@
     /// </summary>
     private void OnToggleItalic(object sender, ExecutedRoutedEventArgs e) {
       try {
-        var style = DefaultStyle;
-        if (DefaultStyle.FontStyle == PDF.FontStyle.Normal) {
-          style.FontStyle = PDF.FontStyle.Italic;
-        } else
-          style.FontStyle = PDF.FontStyle.Normal;
-        RedactAnnotation.SetDefaultStyle(style);
-        InvalidateContent();
+        IsItalic = !IsItalic;
       }
       catch (System.Exception) {
       }
@@ -101,13 +151,7 @@
     /// </summary>
     private void OnToggleBold(object sender, ExecutedRoutedEventArgs e) {
       try {
-        var style = DefaultStyle;
-        if (DefaultStyle.FontWeight > 400) {
-          style.FontWeight = 400;
-        } else
-          style.FontWeight = 700;
-        RedactAnnotation.SetDefaultStyle(style);
-        InvalidateContent();
+        IsBold = !IsBold;
       }
       catch (System.Exception) {
       }
